The rental state collection builds its own query on first use, and that query always starts out blank. Once the query has been reset, any standard order or filter a screen put on it is gone, and every piece of code that resets has to remember to put it back. Let callers give the collection a preparation step once and have it run on each query the collection builds for itself, including after a reset. A failed preparation must not leave a half-prepared query in use. Queries that callers pass in to load stay as given, and collections without a preparation step behave as today.

The collection keeps one query in the `query` field. Two members build it lazily, `GetDynamicQuery` and the `Query` getter, and both do the same thing: if the field is null, they create an `ErpEstadosAlquilerQuery`, pass it to `InitQuery` and return it. `QueryReset` sets the field back to null. Nothing between creation and return lets anyone outside the class influence what a fresh query looks like.

That is the gap. A caller who wants every ordinary load to come back in a fixed order, or to leave some states out, can only configure the object returned by `Query` after it exists. The configuration belongs to that one instance, so `QueryReset` discards it with everything else. The reset is useful for dropping temporary conditions, but it cannot tell those from conditions meant to be permanent.

Take a caller who reads `Query`, sets an order on it, later calls `QueryReset` and reads `Query` again. Under the present lines the second read finds null, creates a new object and returns it with only `InitQuery` applied, so the order is missing. With a setup delegate assigned beforehand, the first read runs it once, a repeated read runs nothing because the field is filled, and the read after the reset creates a second object and runs the delegate on that one too. Two queries are built, the delegate runs twice, and both queries carry the order.

I expose this as a `QuerySetup` property of type `Action<ErpEstadosAlquilerQuery>`. A delegate suits the need better than a stored template query, because the lines I have offer no way to copy conditions from one query to another, and sharing one template instance would let temporary conditions leak into it. Making `QueryReset` keep some conditions is no better: it would change what existing callers get from a reset, and it would need a rule for which ones to keep. `Action<T>` comes from the `System` namespace, which an attribute like `Serializable` already relies on, so no new import is needed.

The two lazy blocks have to behave alike. If only the `Query` getter ran the setup, whichever member was touched first would decide whether the query is prepared, and the base class probably goes through `GetDynamicQuery` for its own loads. So I move the building into one private method, `EnsureQuery`, and let both members return its result. That removes the repeated block instead of adding the same call to each copy, and the return types stay as they are.

Order inside that method matters. The field is assigned first, then `InitQuery` runs, then the setup. Assigning first keeps the present sequence and also covers a setup that reads the collection's `Query` instead of its argument: it gets the same instance back, where a late assignment would send it into endless recursion. Running the setup after `InitQuery` means the delegate sees a query already hooked to the collection.

Assigning first has a cost when the setup throws. The field would then hold a query with only part of its preparation, and the next read would return it without complaint, perhaps loading states the filter was supposed to exclude. So I catch around the setup call alone, set the field to null and rethrow. The caller sees the original exception, and the next use starts again from a fresh query. `InitQuery` stays outside that block, so a failure there behaves as it does now. A setup that itself calls `QueryReset` would empty the field under its own feet; that is misuse, and I do not add machinery for it.

`Load` needs a decision as well. It stores the query it is given, initialises it and then calls `this.Query.Load()`. Because the field is already filled at that point, the getter does not build anything and the setup does not run. I want that outcome: a caller passing a complete query has said exactly what to load, and applying the setup would alter the caller's object, again on every load if the same query is reused. The comment in `Load` should say so, since a reader could reasonably expect the opposite.

Assigning `QuerySetup` while a query already exists leaves that query alone. Discarding it in the setter would silently throw away conditions the caller has just added, and running the new delegate on it could stack two preparations. The new setup takes effect the next time a query is built, which a caller can force with `QueryReset`. This goes in the comment on the property, because it is the one point where someone may be surprised.

The class is marked `Serializable`, and a delegate often points at a form or a closure that cannot be serialized. The backing field is therefore `NonSerialized`, so assigning a setup does not make binary serialization fail on the delegate's account. The price is that a deserialized collection has no setup until someone assigns it again. The property also gets `Browsable(false)`, like `Query`, and hidden designer serialization, because a form in the program holds one of these collections in a field that looks designer-managed, and I do not want generated form code to assign the property.

Existing callers should notice nothing. The estado alquiler form calls `AddNew` on its collection, and the entity class has a `Combine` method that takes the collection; neither involves the new property. With `QuerySetup` left null, `EnsureQuery` performs the same creation and the same `InitQuery` call as the two blocks it replaces.

Tests can use a setup that counts its calls and records the query it receives. They should pin that two reads of `Query` give one call, that a reset followed by a read gives a second call with a different instance, and that a throwing setup passes its exception on and is tried again at the next read. A further case should check that `Load` with a supplied query never calls the setup, though that one probably needs a database connection or a stubbed provider. The path through `GetDynamicQuery` is protected, so a small derived test class is the simplest way to reach it.

@@ -2,8 +2,9 @@
  * Typed collection of ErpEstadosAlquiler entities over the shared ErpEstadosAlquilerMetadata. The
  * base asks CreateEntity and CreateEntityForCollection for each new or loaded item. It obtains its
  * query through GetDynamicQuery, which shares one lazily built field with Query and Load;
- * QueryReset discards it. Typed enumeration and a List conversion sit on top of the base's
- * non-generic enumeration.
+ * QueryReset discards it. An optional QuerySetup prepares each query the collection builds for
+ * itself. Typed enumeration and a List conversion sit on top of the base's non-generic
+ * enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         // Used for our Dynamic Query mechanism
         private ErpEstadosAlquilerQuery query;
 
+        // Runs on every query the collection builds for itself. Not serialized, because a delegate
+        // can point at an object, such as a form, that cannot be serialized with the collection.
+        [NonSerialized]
+        private Action<ErpEstadosAlquilerQuery> querySetup;
+
         #endregion
 
 		override protected IMetadata Meta
@@ -55,10 +61,31 @@
 		
 		override protected esDynamicQuery GetDynamicQuery()
 		{
+			return this.EnsureQuery();
+		}
+
+		private ErpEstadosAlquilerQuery EnsureQuery()
+		{
 			if (this.query == null)
 			{
+				// The field is set before the setup runs, so a setup that reads Query gets this
+				// same query instead of starting another one.
 				this.query = new ErpEstadosAlquilerQuery();
-				this.InitQuery(query);
+				this.InitQuery(this.query);
+
+				if (this.querySetup != null)
+				{
+					try
+					{
+						this.querySetup(this.query);
+					}
+					catch
+					{
+						// Drops the half-prepared query, so the next use starts from a fresh one.
+						this.query = null;
+						throw;
+					}
+				}
 			}
 			return this.query;
 		}
@@ -77,29 +104,36 @@
 		
 		#region Query Logic
 
+        // Optional preparation, such as a standard order or filter, for each query the collection
+        // builds for itself. A query that already exists is left alone: call QueryReset to have the
+        // next one built with a newly assigned setup. Has to be assigned again after deserialization.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Action<ErpEstadosAlquilerQuery> QuerySetup
+        {
+            get { return this.querySetup; }
+            set { this.querySetup = value; }
+        }
+
         [Browsable(false)]
         public ErpEstadosAlquilerQuery Query
         {
             get
             {
-                if (this.query == null)
-                {
-                    this.query = new ErpEstadosAlquilerQuery();
-                    this.InitQuery(this.query);
-                }
-
-                return this.query;
+                return this.EnsureQuery();
             }
         }
         
         public void QueryReset()
         {
+            // Keeps QuerySetup, which runs again on the query built at the next use.
             this.query = null;
         }
 
         public bool Load(ErpEstadosAlquilerQuery query)
         {
             // Replaces any cached query, hooks it to this collection, then loads through it.
+            // The caller's query is taken as given: QuerySetup is not applied to it.
             this.query = query;
             this.InitQuery(this.query);
             return this.Query.Load();
